When a survey detail reply turns out to be invalid partway through, the callback is told about the error, but the service object is left holding a mixture: some header values come from the bad reply, others from before it, and the position or question list may be only partly filled. Code that keeps the object and reads its public fields later can then combine two surveys. A reply that cannot be read completely should leave every public survey field exactly as it was. Successful replies, missing keys, error codes and the callback's result should behave as they do today.

OnParse reads the reply key by key and writes each value directly into a public field as soon as it is converted. Any conversion can throw, and the catch block then sets LastErrorCode to JSONInvalid and returns null. The result and the error code are honest about the failure, but the fields are not put back. The comment in the catch block even says so: whatever was set before the failing key keeps its new value.

The cause is that reading and publishing happen in the same step. How much of the bad reply leaks out depends only on where the bad key sits in the reading order. An error in surveyDate leaves enableEdit, the company and answerer names, the positions and HourMeter already replaced, while questionCount, isTempSave and surveyName are still the old ones. An error in the question list is worse, because by then the whole header and PositionList are new.

The lists add their own variant. PositionList and QuestionList are assigned as empty lists first and filled in the loop afterwards, so a bad element leaves a public list that looks valid but stops early. Nothing about such a list tells a reader that it is incomplete, and it has already displaced a good one.

This matters because the fields outlive the callback. The input page keeps the service in srvDetail and reads isTempSave again when it works out which survey result id to use after an update. A flag taken from a reply that was otherwise rejected should not influence that decision. On a freshly created service the effect is milder, but a half-filled object is still misleading.

I want to collect everything in locals and write the fields only after the last question has been read. Each local starts from the field's current value, so a reply that omits a key still ends with the earlier value, just as it does now. SurveyDate needs no starting value, because both of its branches assign it: the parsed date when the key is there, today otherwise. The final block is nothing but plain assignments to fields, so no JSON conversion can interrupt it.

The alternative that the catch block suggests is to remember the old values at the top and restore them on failure. That needs just as many temporaries, yet the fields still hold unfinished data while the parse runs, and the recovery path has to remain complete as fields are added. Resetting everything to defaults in the catch block is simpler, but it throws away a good earlier survey because a later reply was bad. Publishing at the end avoids both, and the catch block needs only a corrected comment.

Take a service that already holds a good survey with enableEdit true, KigyoName "A" and two questions. The next reply has an OK status, editableFlg 1, kigyoName "B" and surveyDate "2019/03/05". That date does not match "yyyy-MM-dd", so ParseExact throws. Under the present lines enableEdit is now false and KigyoName is "B", while QuestionList still holds the two questions of the earlier survey. Under the new lines enableEdit stays true, KigyoName stays "A" and the two questions remain, so the object still describes one survey. In both cases the callback's data is null and the error is JSONInvalid.

For the second case, let the header be fine and let questionList contain two proper question objects followed by the bare number 5. The loop casts every element to JObject, so the third one throws. Today QuestionList is left with the two questions already added, next to a completely new header. With the change those two exist only in the local list, and QuestionList is the list from before, or null if nothing was loaded on that object yet.

One consequence is visible to callers: after a failed first load, PositionList can now be null where it might previously have been filled before the question list broke. The page reads PositionList.Count, probably only once the error code says OK, but that is worth checking. For a successful reply the fields end up with the same values as today, and the returned object is still the one stored in QuestionList. I deliberately leave the handling of missing keys alone, since changing it would alter what valid replies produce.

A test should first parse a good reply, then a bad one on the same object, and compare every public survey field with its earlier value, including the references of both lists. It should do that once with a bad surveyDate and once with a bad last question, so that an early and a late failure are both covered. A third case should send a valid reply that lacks kigyoName and confirm that the earlier name survives while the keys that are present are updated.

@@ -63,60 +63,76 @@
                     LastErrorCode = (ErrorCode)statusCode;
                     return null;
                 }
+                // Values are collected in locals and copied to the fields only after the whole
+                // reply has been read. Each local starts from the current field, so a missing key
+                // keeps the earlier value.
+                bool parsedEnableEdit = enableEdit;
+                bool parsedIsTempSave = isTempSave;
+                DateTime parsedSurveyDate;
+                string parsedKigyoName = KigyoName;
+                string parsedAnswerUser = AnswerUser;
+                string parsedPosition = Position;
+                string parsedPositionOther = positionOther;
+                double? parsedHourMeter = HourMeter;
+                int parsedQuestionCount = questionCount;
+                string parsedSurveyName = surveyName;
+                List<ChoiceModel> parsedPositionList = PositionList;
+                List<QuestionModel> parsedQuestionList = QuestionList;
+
                 // Casting to object makes this a plain reference test for an absent key. A key
                 // present with JSON null still passes it and goes on to Value<T>().
                 if((object)jsonObject["editableFlg"] != null)
                 {
-                    enableEdit = jsonObject["editableFlg"].Value<int>() == 0 ? true : false;
+                    parsedEnableEdit = jsonObject["editableFlg"].Value<int>() == 0 ? true : false;
                 }
                 
                 // sw2 survey header info
                 if ((object)jsonObject["kigyoName"] != null)
                 {
-                    KigyoName = jsonObject["kigyoName"].Value<string>();
+                    parsedKigyoName = jsonObject["kigyoName"].Value<string>();
                 }
                 if ((object)jsonObject["answerUser"] != null)
                 {
-                    AnswerUser = jsonObject["answerUser"].Value<string>();
+                    parsedAnswerUser = jsonObject["answerUser"].Value<string>();
                 }
                 if ((object)jsonObject["position"] != null)
                 {
-                    Position = jsonObject["position"].Value<string>();
+                    parsedPosition = jsonObject["position"].Value<string>();
                 }
                 if ((object)jsonObject["positionOther"] != null)
                 {
-                    positionOther = jsonObject["positionOther"].Value<string>();
+                    parsedPositionOther = jsonObject["positionOther"].Value<string>();
                 }
                 if((object)jsonObject["hourMeter"] != null)
                 {
-                    HourMeter = jsonObject["hourMeter"].Value<double?>();
+                    parsedHourMeter = jsonObject["hourMeter"].Value<double?>();
                 }
                 if ((object)jsonObject["surveyDate"] != null)
                 {
                     // The text must match "yyyy-MM-dd" exactly. It is parsed with en-US culture
                     // when the device language is th and invariant culture otherwise; any other
                     // shape throws, and the catch turns that into JSONInvalid.
-                    SurveyDate = DateTime.ParseExact(jsonObject["surveyDate"].Value<string>(), DATE_FORMAT, GlobalData.DeviceLanguage == GlobalData.DeviceLanguages.th ? new System.Globalization.CultureInfo("en-US") : CultureInfo.InvariantCulture);
+                    parsedSurveyDate = DateTime.ParseExact(jsonObject["surveyDate"].Value<string>(), DATE_FORMAT, GlobalData.DeviceLanguage == GlobalData.DeviceLanguages.th ? new System.Globalization.CultureInfo("en-US") : CultureInfo.InvariantCulture);
                 }
                 else
                 {
                     // Without surveyDate the date is today at midnight.
-                    SurveyDate = DateTime.Today;
+                    parsedSurveyDate = DateTime.Today;
                 }
                 if ((object)jsonObject["questionCount"] != null)
                 {
                     // Taken from the reply as sent and not compared with the number of parsed
                     // questions.
-                    questionCount = jsonObject["questionCount"].Value<int>();
+                    parsedQuestionCount = jsonObject["questionCount"].Value<int>();
                 }
                 if ((object)jsonObject["saveFlg"] != null)
                 {
-                    isTempSave = jsonObject["saveFlg"].Value<int>() == 0 ? true : false;
+                    parsedIsTempSave = jsonObject["saveFlg"].Value<int>() == 0 ? true : false;
                 }                
 
                 if ((object)jsonObject["surveyName"] != null)
                 {
-                    surveyName = jsonObject["surveyName"].Value<string>();
+                    parsedSurveyName = jsonObject["surveyName"].Value<string>();
                 }
                 
                 // position
@@ -125,7 +141,7 @@
                 // is not an array, which ends in JSONInvalid.
                 if ((object)positionChoiceList != null)
                 {
-                    PositionList = new List<ChoiceModel>();
+                    parsedPositionList = new List<ChoiceModel>();
                     // Each element must be an object, or the foreach cast throws. A position entry
                     // missing keys keeps ChoiceModel defaults.
                     foreach (JObject positionObject in positionChoiceList)
@@ -139,14 +155,14 @@
                         {
                             choiceModel.Choice = positionObject["choice"].Value<string>();
                         }
-                        PositionList.Add(choiceModel);
+                        parsedPositionList.Add(choiceModel);
                     }
                 }
 
                 JArray questionList = (JArray)jsonObject["questionList"];
                 if ((object)questionList != null)
                 {
-                    QuestionList = new List<QuestionModel>();
+                    parsedQuestionList = new List<QuestionModel>();
                     foreach (JObject question in questionList)
                     {
                         // Every question starts as a new model with its own empty ChoiceList, so
@@ -254,9 +270,23 @@
                             }
                         }
 
-                        QuestionList.Add(questionSectionModel);
+                        parsedQuestionList.Add(questionSectionModel);
                     }
                 }
+
+                // The whole reply has been read, so the fields can now change together.
+                enableEdit = parsedEnableEdit;
+                isTempSave = parsedIsTempSave;
+                SurveyDate = parsedSurveyDate;
+                KigyoName = parsedKigyoName;
+                AnswerUser = parsedAnswerUser;
+                Position = parsedPosition;
+                positionOther = parsedPositionOther;
+                HourMeter = parsedHourMeter;
+                questionCount = parsedQuestionCount;
+                surveyName = parsedSurveyName;
+                PositionList = parsedPositionList;
+                QuestionList = parsedQuestionList;
 
                 // With a valid reply this is the new list; the earlier statusCode check returns
                 // null instead.
@@ -264,8 +294,8 @@
             }
             catch (Exception e)
             {
-                // Fields set before the failing key keep their new values; only the result and
-                // LastErrorCode report the failure.
+                // No survey field has changed at this point; only the result and LastErrorCode
+                // report the failure.
                 LastErrorCode = ErrorCode.JSONInvalid;
                 Log.WriteError(e.Message, e);
                 return null;
